The server tests only ever open a shared database that has just been emptied, so every open they check is one that creates it. At a real competition a check-in station usually joins a database that another computer has already set up and filled. Nothing checks that such an open leaves the data alone, or that a check-in saved at the station is still there when the database is opened again. Please cover both. A station that silently rebuilds the shared database, or loses check-ins on a restart, would ruin an event in progress.

The login test ends by opening the shared database once and asserting that `created` is true and that the current database is a server's. That is the right expectation for the first computer that ever connects, but it is the only state the test puts the database in. The class summary reflects this: it lists competitor lists, login error codes, a lost server and the station's gates, and says nothing of a station joining a database that is already in use.

The weakness shows if I imagine `OpenServerDatabase` going wrong. Suppose it set `created` to true on every call, or built the tables again each time. With the present lines the login test opens once, gets true, and passes. With a second open straight after the first, the same faulty code gives true again where false is expected, and the test fails. For correct code the two opens give true and then false, with `Database.Current.IsServer` true both times.

So the login test gets a second open with the same login, and it must report that nothing was created. This is the cheapest place for that check, because the preceding open has just made the tables. I reuse the `created` variable, since an out argument is always assigned by the call and cannot carry the old true over. The summary above the test has to say that the database is opened twice, otherwise it describes only half of what is checked.

The flag alone is not enough, though. An open could answer false and still leave the station without the tournament, and a station that sees the data could still fail to store its check-ins. That needs a database with content, so I write a separate test rather than stretch the login test, whose subject is the connection and its error codes. The existing `NewTournament` and `Station` helpers already do the setup: the first supplies a tournament with four fencers entered, the second a competitor list on it that collects the errors and any lost connection the view is told of. I want to build on them instead of inserting rows by hand, which would tie the test to the table layout.

The order of modes matters. The tournament is made in server mode, as the organiser's computer would make it, and only then does `SetMode(false, true)` turn the process into a check-in station. The station opens the database, finds four competitors and none checked in, checks in the one with the lowest ID and saves. After that presenter is disposed the database is opened again, as after a restart, and a fresh presenter must show `NumCheckedIn` as 1 and that same fencer as `CheckedIn`. If the save never reached the server, the count would be 0 there; if the open rebuilt the tables, the test would already stop at the `created` check.

I match the fencer by ID between the two presenters, because the second one probably loads its own objects and comparing references would prove nothing. Asserting the state of that fencer as well as the count catches a save that marks the wrong person. Each station's list of messages must also be empty, so that a refused save or a lost connection is reported as such instead of surfacing as a puzzling count.

Two things are assumptions on my part. I expect that calling `OpenServerDatabase` while a database is already open simply replaces the current one, and that the competitor list lets a station in check-in mode change and save a check-in, which is after all its purpose. If either turns out false, that is a finding about the program and the assertions should not be softened to hide it. The reopening is only an approximation of a restart, since static state in the process survives it; starting a second process would be stricter but far heavier than this class needs.

The new test puts local mode back in a finally block, just as the login test does, so a failure in it does not leave later tests in check-in mode. No existing assertion changes or goes away, and nothing outside the tests is affected. The class summary gains the new subject, so a reader looking for coverage of a station joining a shared database can find it there.

@@ -27,7 +27,7 @@
     /// Server mode and the check-in station, on the PostgreSQL server that .ci/run starts
     /// (VALNETIX_PG_SERVER, role and password valnetix, database valnetix_test): two stations'
     /// competitor lists on one database, the login's error codes, a lost server, the station's
-    /// gates.
+    /// gates, a station joining a database that is already in use.
     /// </summary>
     public class ServerTests
     {
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// The start of a station behind the licence: the login form's test tries a server that
-        /// does not answer, a wrong password, then the right one; the shared database then opens.
+        /// does not answer, a wrong password, then the right one; the shared database then opens,
+        /// created by the first open and only joined by the second.
         /// </summary>
         [Fact]
         public void StationLogsInAndOpensTheSharedDatabase()
@@ -216,6 +217,52 @@
                 bool created;
                 AppInitializer.OpenServerDatabase(s_server, "valnetix", "valnetix", out created);
                 Assert.True(created && Database.Current.IsServer);
+                // The next station to log in finds the tables of the first and creates nothing.
+                AppInitializer.OpenServerDatabase(s_server, "valnetix", "valnetix", out created);
+                Assert.True(!created && Database.Current.IsServer);
+            }
+            finally
+            {
+                SetMode(false, false);
+            }
+        }
+
+        /// <summary>
+        /// A station joins a database that another computer has set up and filled: the fencers are
+        /// there, and a check-in saved at the station is still there when it is opened again.
+        /// </summary>
+        [Fact]
+        public void StationJoinsADatabaseInUseAndItsCheckInsAreKept()
+        {
+            SetMode(true, false);
+            try
+            {
+                long tid = NewTournament();
+                // The tournament is made; from here on this is a check-in station.
+                SetMode(false, true);
+                bool created;
+                AppInitializer.OpenServerDatabase(s_server, "valnetix", "valnetix", out created);
+                Assert.True(!created && Database.Current.IsServer);
+                List<object> said;
+                Competitor arrived;
+                using (CompetitorListPresenter pres = Station(tid, out said))
+                {
+                    Assert.Equal(4, pres.CurEvent.AllCompetitors.Count());
+                    Assert.Equal(0, pres.NumCheckedIn);
+                    arrived = pres.CurEvent.AllCompetitors.OrderBy(c => c.ID).First();
+                    pres.OnChangeCheckInState(arrived, CheckInState.CheckedIn);
+                    pres.OnSaveChanges();
+                    Assert.Empty(said);
+                }
+                // Opened once more, as after a restart of the station.
+                AppInitializer.OpenServerDatabase(s_server, "valnetix", "valnetix", out created);
+                Assert.True(!created && Database.Current.IsServer);
+                using (CompetitorListPresenter pres = Station(tid, out said))
+                {
+                    Assert.Equal(1, pres.NumCheckedIn);
+                    Assert.Equal(CheckInState.CheckedIn, pres.CurEvent.AllCompetitors.Single(c => c.ID == arrived.ID).CheckInState);
+                    Assert.Empty(said);
+                }
             }
             finally
             {
